The role editor loses unsaved checkbox changes whenever its parent re-renders with the same operator, because every parameter set reloads the operator's roles and overwrites the selection. Also, when switching to another operator whose load fails, the previous operator's roles stay preselected and would be saved for the new one. Reload only when the operator changes, and never carry one operator's roles over to another.

Right now OnParametersSetAsync always runs GetOperatorRoles, GetAllRoles and PreselectOperatorRoles. Blazor calls it on first render and again whenever the parent re-renders, even if UserId has not changed. PreselectOperatorRoles then replaces Input.Roles with a fresh copy of OperatorRoles, which undoes whatever ToggleRole has done. The failure path has its own problem. GetOperatorRoles only assigns OperatorRoles on success, and Input is never reset. So after switching UserId, a failed load leaves the previous operator's OperatorRoles in place, and PreselectOperatorRoles copies them into Input for the new operator.

Two cases show this. Operator "a" has roles ["Admin"], and the user unchecks Admin, so Input.Roles is empty. The parent re-renders and passes "a" again. Today Admin is checked again. After the fix Input.Roles stays empty. In the second case the parent switches to "b" and GetOperator("b") fails. Today Input.Roles becomes ["Admin"] again, copied from a's stale OperatorRoles, and HandleUpdateOperatorRoles would send that list for "b". After the fix Input is a new UpdateOperatorRolesDto and OperatorRoles is null, so nothing is preselected.

I will remember which UserId was last loaded successfully in a private LoadedUserId field. If the incoming UserId equals it, OnParametersSetAsync returns early and the pending edits survive. Otherwise it clears OperatorRoles, creates a new Input and then loads as before. LoadedUserId is set only when OperatorRoles came back non-null. A failed load therefore leaves it null, and the next parameter set tries again instead of sticking with an empty editor. I considered overriding SetParametersAsync and comparing the incoming parameter value. Tracking the loaded id is simpler and also handles retrying after a failure. Resetting only on failure would still drop edits on a plain re-render.

Some edge cases. If UserId is null, the guard needs LoadedUserId to be non-null, so an unloaded component still attempts a load as it does today. A fresh Input starts with whatever Roles default the DTO has, which is the same state the component starts in today. GetAllRoles still runs only together with an operator load, so the role list refreshes whenever the operator changes. After a successful save, Input already matches what was sent, so skipping a reload afterwards is harmless.

The header comment says the roles are reloaded each time parameters are set and that a failed load leaves OperatorRoles unchanged. The OperatorRoles doc says it is null until a load succeeds. All three need rewording. Tests should cover three things. Re-rendering with the same id after toggling a checkbox keeps the toggle. Switching to a new id reloads. Switching to an id whose GetOperator fails leaves no role checked. The existing test that renders once with an id keeps its current behaviour.

@@ -1,10 +1,12 @@
 /*
- * Edits the role set of the one operator identified by the UserId parameter. Each time parameters
- * are set, it loads that operator's current roles, then all available roles, then copies the
- * current roles into Input.Roles so they start out checked. ToggleRole adds or removes single role
- * names as checkboxes change. HandleUpdateOperatorRoles sends Input with UserId to the operator
- * service and shows the outcome as a toast. A failed operator load shows an error toast and leaves
- * OperatorRoles unchanged.
+ * Edits the role set of the one operator identified by the UserId parameter. Whenever parameters
+ * are set with a UserId that has not been loaded yet, it forgets the previous operator, loads that
+ * operator's current roles, then all available roles, then copies the current roles into
+ * Input.Roles so they start out checked. Parameter sets with the already loaded UserId keep the
+ * unsaved selection. ToggleRole adds or removes single role names as checkboxes change.
+ * HandleUpdateOperatorRoles sends Input with UserId to the operator service and shows the outcome
+ * as a toast. A failed operator load shows an error toast, leaves OperatorRoles null and is retried
+ * on the next parameter set.
  */
 using SeldeLia.DevKit.Authorization.Dtos.Operators;
 using SeldeLia.DevKit.Authorization.Resources;
@@ -91,17 +93,34 @@
     [Parameter]
     public string UserId { get; set; }
     /// <summary>
-    /// Null until a load succeeds; PreselectOperatorRoles checks this to skip copying when nothing
-    /// was loaded.
+    /// The UserId whose roles were last loaded successfully; null before that or after a failed
+    /// load, so the next parameter set tries again.
+    /// </summary>
+    private string LoadedUserId;
+    /// <summary>
+    /// Null until a load for the current UserId succeeds; PreselectOperatorRoles checks this to
+    /// skip copying when nothing was loaded.
     /// </summary>
     private IEnumerable<string> OperatorRoles { get; set; }
 
     protected override async Task OnParametersSetAsync()
     {
+        // A parent re-render passes the same UserId again; reloading then would overwrite the
+        // unsaved checkbox changes in Input.Roles.
+        if (LoadedUserId is not null && LoadedUserId == UserId)
+        {
+            return;
+        }
+
+        // Forget the previous operator so a failed load cannot preselect or submit its roles.
+        OperatorRoles = null;
+        Input = new UpdateOperatorRolesDto();
+
         await GetOperatorRoles();
         await GetAllRoles();
         // Must run after GetOperatorRoles, because it copies the roles that call loaded.
         PreselectOperatorRoles();
+        LoadedUserId = OperatorRoles is not null ? UserId : null;
     }
 
     private async Task GetOperatorRoles()
